Number and percent formatting for form fields ignores most of what the script asks for. Only separator style 0 has any effect on numbers, percentages ignore the separator style, and the negative style is never used. Make both follow separator styles 0 to 3, including "1.234,50" and "1234,50", and show negative numbers in parentheses, around any currency, for negative styles 2 and 3. Field text with repeated grouping commas, or written in a comma-decimal style, should be read correctly, and percentages should accept grouped text. Red display is not needed.

FormatNumber reads three integers from its arguments, but it only acts on two of them. The first is the number of decimals and the second is separatorStyle, while the result of reading args[2] is thrown away. Even separatorStyle has only one effect: the value 0 turns on the grouping loop, and every other value leaves the invariant text alone. FormatPercent is weaker still, because it reads args[1] and discards the result.

The argument order matches the number format function that PDF form scripts normally use. In that convention separator style 1 is a plain point, 2 groups with points and writes a decimal comma, and 3 writes a decimal comma without grouping. The third argument is the negative style, where 2 and 3 ask for parentheses and 1 and 3 ask for red. I am taking these meanings from the convention, since nothing in FormatNumber itself spells them out.

A concrete case shows the gap. Take the text "-1234.5", two decimals, separator style 2, negative style 2 and a "$" currency that goes in front. Assuming the table's format string gives fixed-point digits, as the grouping comments imply, the present code produces "$-1234.50". The style 2 request is lost, and so is the request for parentheses. The result should be "($1.234,50)".

Writing the separators is only half of the job, because the text also has to be read. FormatNumber drops every comma as soon as it finds a point. For "1.234,5" that gives "1.2345", so a field set to a comma-decimal style would show 1,23 instead of 1.234,50 at two decimals. If I changed the output and left the input alone, the new styles would show wrong amounts for text written in those same styles. The reading rule therefore needs to know the separator style.

The rule I settle on changes as little as possible. When both marks are present, the comma is the decimal mark only if the style is 2 or 3 and the last comma comes after the last point. In every other case with both marks the commas are dropped, as FormatNumber does today, so "1,234.5" stays 1234.5 under any style. Deciding purely by whichever mark comes last would be simpler, but it would also change what "1.234,5" gives under style 0, and nobody needs that.

Text with only one kind of mark needs care too. A single comma keeps its present meaning of a decimal mark, so "1,5" is still 1.5. Repeated commas cannot be decimal marks; today "1,234,567" becomes "1.234.567" and Convert.ToDouble throws a FormatException, so I treat them as grouping. Repeated points get the same treatment, but only under styles 2 and 3, and elsewhere they still throw.

A single point without a comma stays a decimal point even under styles 2 and 3, so "1.234" is read as 1.234 and not as 1234. That is ambiguous, but stored values and values computed by scripts are probably written with an invariant point, and reading "1234.5" as 12345 would be far worse. Someone who types "1.234" meaning a thousand gets the same reading as today.

FormatPercent turns every comma into a point with no grouping case. That makes "1,234.5" into "1.234.5", which throws, although FormatNumber accepts the same text. Both functions should share one conversion, ParseNumber, so that they cannot disagree about what a text means. The multiplication by 100 and the Math.Round call in FormatPercent stay where they are, so its rounding is not affected.

For the output I considered reusing the existing loop, but it counts groups from the point or, when there is no point, from the end of the string. That suits FormatNumber, where the currency is attached later. In FormatPercent the second table entry closes the format string and may put characters after the digits, so with zero decimals the count would start in the wrong place. ApplySeparatorStyle instead finds the first run of digits and counts from the end of that run, leaving everything before and after it alone, apart from the decimal mark.

Under style 0 this gives FormatNumber the same text as the loop does. "1234567.89" still gets separators before the 2 and before the 5, "-123456" gets only one and none directly after the sign, and the separator is still the 408898061 table entry. Switching to a NumberFormatInfo with its own group settings would be the other obvious route, but it depends on a format specifier that groups, and that specifier comes from the table. Working on the finished text avoids touching those entries.

The parentheses have to enclose the currency, so the sign comes off before the currency is attached and the parentheses go on afterwards. Doing both steps at the end would mean searching for a minus sign behind a currency prefix that may itself contain a hyphen. With negative style 0 or 1 the sign stays where it is today, so "$-1,234.50" remains possible. The helper looks at the formatted text and not at the number, because a value such as -0.001 at two decimals has no nonzero digit left, and "(0.00)" would be misleading.

Red cannot be expressed in the returned string. Setting the field's colour from inside a formatting function would be a lasting side effect, and it would also need a rule for restoring the colour when the value turns positive again. I leave that out, so style 1 keeps the minus sign and style 3 is written like style 2. The comment on the constants says so, which keeps the omission deliberate.

Some callers will notice a difference. A percentage with style 0 now gets grouped, so "12.345" at two decimals changes from 1234.50 to 1234.50 with the table separator after the 1, followed by whatever the format string appends. Scripts that already pass separator style 2 or 3, or negative style 2 or 3, get different text, which is the purpose. Both functions already read these arguments, so no call needs an extra one. Code elsewhere that holds lists of FormFieldDescriptor is unaffected, since everything new is private.

A test should format 1234.5 under styles 0 to 3 in both functions, and check that a style such as 7 still gives an ungrouped point decimal. It should cover "1.234,5" under styles 0 and 2, where the values are 1.2345 and 1234.5, and "1,234,567" under style 0. For negatives it should cover a currency in front and behind, negative style 1 keeping its sign, and -0.001 staying out of parentheses. Zero decimals in FormatPercent deserves its own case, because that is where the digit run matters.

@@ -3,17 +3,34 @@
  * EvaluateMember compares the requested name with StringTable.bsud entries to read or change the
  * Field behind the target. Getters wrap their results with dtbc for strings or dtbe for numbers,
  * while setters and unmatched names fall through to dtax. Three helpers read the field text
- * through tfr.euza and render it as a grouped number, a percentage or a date.
+ * through tfr.euza and render it as a number, a percentage or a date. Numbers and percentages
+ * follow the separator style the script passes, and numbers also follow its negative style.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using DraneZo.Annotations;
 using DraneZo.Forms;
 
 internal partial class FormFieldDescriptor : ResourceMetadataBase
 {
+    // Separator styles that scripts pass to FormatNumber and FormatPercent. Style 0 groups the
+    // integer digits with the table separator and keeps the decimal point. Style 2 writes
+    // "1.234,50" and style 3 writes "1234,50". Style 1, like any other value, writes "1234.50".
+    private const int GroupedPointStyle = 0;
+    private const int GroupedCommaStyle = 2;
+    private const int PlainCommaStyle = 3;
+
+    // Negative styles that replace the minus sign with parentheses. Styles 1 and 3 also ask for
+    // red, which the returned text cannot carry: style 1 therefore keeps its minus sign, and
+    // style 3 is written like style 2.
+    private const int ParenthesesStyle = 2;
+    private const int RedParenthesesStyle = 3;
+
+    private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
     /// <summary>
     /// GetDescribedType returns the Field type stored here.
     /// </summary>
@@ -217,11 +234,16 @@
         return dtax();
     }
 
+    /// <summary>
+    /// The arguments are the number of decimals, the separator style, the negative style, one that
+    /// is not read, the currency and its position. With two decimals, separator style 2, negative
+    /// style 2 and a leading "$", the text "-1234.5" gives "($1.234,50)".
+    /// </summary>
     private Value FormatNumber(Field field, Value[] args)
     {
         int decimals = args[0].__n8d3b4a7f347ea36245ba9746();
         int separatorStyle = args[1].__n8d3b4a7f347ea36245ba9746();
-        args[2].__n8d3b4a7f347ea36245ba9746();
+        int negativeStyle = args[2].__n8d3b4a7f347ea36245ba9746();
         string currency = args[4].ToString();
         string currencyPrepend = args[5].ToString();
 
@@ -230,39 +252,19 @@
         {
             return dtbc(string.Empty);
         }
-        // Commas are turned into points before parsing, so "1,5" reads as 1.5. When a point is
-        // present, commas are grouping and are dropped, so "1,234.5" reads as 1234.5.
-        text = text.IndexOf('.') >= 0 ? text.Replace(",", string.Empty) : text.Replace(',', '.');
-        double number = Convert.ToDouble(text, CultureInfo.InvariantCulture.NumberFormat);
+        double number = ParseNumber(text, separatorStyle);
         string format = string.Concat(StringTable.bsud(408383826), decimals.ToString(), StringTable.bsud(408896403));
-        // Because the culture is invariant, the decimal mark is always '.', which the grouping
-        // loop below looks for.
+        // Because the culture is invariant, the decimal mark is always '.', which
+        // ApplySeparatorStyle looks for.
         string result = string.Format(CultureInfo.InvariantCulture.NumberFormat, format, number);
-
-        if (separatorStyle == 0)
-        {
-            // With no point, grouping counts from the end of the string.
-            int pointIndex = result.IndexOf('.');
-            if (pointIndex == -1)
-            {
-                pointIndex = result.Length;
-            }
-            string grouped = string.Empty;
-            // Walks right to left and inserts the table separator before each digit that sits a
-            // multiple of three places before the point. For "1234567.89", separators land before
-            // index 4 and index 1, giving 1, 234 and 567.89 with separators between.
-            for (int k = result.Length - 1; k >= 0; k--)
-            {
-                grouped = string.Concat(result[k].ToString(), grouped);
-                int distance = pointIndex - k;
-                // Fraction digits have a negative distance, so they are never grouped. The IsDigit
-                // check stops a separator right after a sign: "-123456" groups only before 456.
-                if (distance % 3 == 0 && distance > 0 && k > 0 && char.IsDigit(result[k - 1]))
-                {
-                    grouped = string.Concat(StringTable.bsud(408898061), grouped);
-                }
-            }
-            result = grouped;
+        result = ApplySeparatorStyle(result, separatorStyle);
+
+        // The minus sign comes off before the currency is attached, and the parentheses go on
+        // afterwards, so that they enclose the currency as well.
+        bool parentheses = NeedsParentheses(result, negativeStyle);
+        if (parentheses)
+        {
+            result = result.Substring(1);
         }
 
         if (currency != string.Empty)
@@ -271,29 +273,73 @@
             // number otherwise; an empty currency adds nothing.
             result = currencyPrepend == StringTable.bsud(408936705) ? string.Concat(currency, result) : string.Concat(result, currency);
         }
+        if (parentheses)
+        {
+            result = string.Concat("(", result, ")");
+        }
         return dtbc(result);
     }
 
     /// <summary>
-    /// Empty or null text is replaced by a table string before parsing, and every comma becomes a
-    /// point, with no grouping case. The value is multiplied by 100 and rounded to the requested
+    /// Reads field text as a number. The separator style only matters where the text alone does
+    /// not settle which mark is the decimal one. Text that is still not a number after the
+    /// grouping marks are gone makes Convert.ToDouble throw.
+    /// </summary>
+    private static double ParseNumber(string text, int separatorStyle)
+    {
+        int lastPoint = text.LastIndexOf('.');
+        int lastComma = text.LastIndexOf(',');
+
+        if (lastPoint >= 0 && lastComma >= 0)
+        {
+            if (UsesDecimalComma(separatorStyle) && lastComma > lastPoint)
+            {
+                // In a comma-decimal style the points are grouping: "1.234,5" reads as 1234.5.
+                text = text.Replace(".", string.Empty).Replace(',', '.');
+            }
+            else
+            {
+                // Otherwise the commas are grouping: "1,234.5" reads as 1234.5 in every style.
+                text = text.Replace(",", string.Empty);
+            }
+        }
+        else if (lastComma >= 0)
+        {
+            // A single comma is a decimal mark, so "1,5" reads as 1.5. Repeated commas can only
+            // be grouping, so "1,234,567" reads as 1234567.
+            bool repeated = text.IndexOf(',') != lastComma;
+            text = repeated ? text.Replace(",", string.Empty) : text.Replace(',', '.');
+        }
+        else if (UsesDecimalComma(separatorStyle) && text.IndexOf('.') != lastPoint)
+        {
+            // Repeated points are grouping in a comma-decimal style. A single point stays a
+            // decimal point, so a plain "1234.5" keeps its value in every style.
+            text = text.Replace(".", string.Empty);
+        }
+        return Convert.ToDouble(text, CultureInfo.InvariantCulture.NumberFormat);
+    }
+
+    /// <summary>
+    /// Empty or null text is replaced by a table string before parsing. ParseNumber reads the text
+    /// and ApplySeparatorStyle writes the separators, both with the style from the second
+    /// argument. The value is multiplied by 100 and rounded to the requested
     /// decimals using round-half-to-even: 0.125 with 0 decimals gives 12.5, which rounds to 12.
     /// </summary>
     private Value FormatPercent(Field field, Value[] args)
     {
         int decimals = args[0].__n8d3b4a7f347ea36245ba9746();
-        args[1].__n8d3b4a7f347ea36245ba9746();
+        int separatorStyle = args[1].__n8d3b4a7f347ea36245ba9746();
 
         string text = tfr.euza(field);
         if (text == null || text.Length == 0)
         {
             text = StringTable.bsud(408909113);
         }
-        text = text.Replace(',', '.');
-        double number = Convert.ToDouble(text, CultureInfo.InvariantCulture.NumberFormat);
+        double number = ParseNumber(text, separatorStyle);
         number *= 100d;
         string format = string.Concat(StringTable.bsud(408383826), decimals.ToString(), StringTable.bsud(408383833));
-        return dtbc(string.Format(CultureInfo.InvariantCulture, format, Math.Round(number, decimals)));
+        string result = string.Format(CultureInfo.InvariantCulture, format, Math.Round(number, decimals));
+        return dtbc(ApplySeparatorStyle(result, separatorStyle));
     }
 
     /// <summary>
@@ -418,4 +464,76 @@
         }
         return dtbc(result);
     }
+
+    /// <summary>
+    /// Rewrites invariant number text in the given separator style. Only the first run of digits
+    /// and the point right after it are touched, so a sign in front and any characters behind the
+    /// number are copied as they are.
+    /// </summary>
+    private static string ApplySeparatorStyle(string formatted, int separatorStyle)
+    {
+        string groupSeparator = string.Empty;
+        if (separatorStyle == GroupedPointStyle)
+        {
+            groupSeparator = StringTable.bsud(408898061);
+        }
+        else if (separatorStyle == GroupedCommaStyle)
+        {
+            groupSeparator = ".";
+        }
+
+        // The integer digits run from start up to, but not including, end. Text without digits
+        // leaves both at the end of the string and is returned unchanged.
+        int start = 0;
+        while (start < formatted.Length && !char.IsDigit(formatted[start]))
+        {
+            start++;
+        }
+        int end = start;
+        while (end < formatted.Length && char.IsDigit(formatted[end]))
+        {
+            end++;
+        }
+
+        StringBuilder result = new StringBuilder();
+        result.Append(formatted, 0, start);
+        for (int k = start; k < end; k++)
+        {
+            // A separator goes before each digit that has a multiple of three integer digits from
+            // itself to the end of the run, but never before the first: "-123456" is split only
+            // before 456.
+            if (k > start && (end - k) % 3 == 0)
+            {
+                result.Append(groupSeparator);
+            }
+            result.Append(formatted[k]);
+        }
+
+        int rest = end;
+        if (UsesDecimalComma(separatorStyle) && rest < formatted.Length && formatted[rest] == '.')
+        {
+            result.Append(',');
+            rest++;
+        }
+        result.Append(formatted, rest, formatted.Length - rest);
+        return result.ToString();
+    }
+
+    private static bool UsesDecimalComma(int separatorStyle)
+    {
+        return separatorStyle == GroupedCommaStyle || separatorStyle == PlainCommaStyle;
+    }
+
+    /// <summary>
+    /// True when the text starts with a minus sign and the negative style asks for parentheses. A
+    /// value that was rounded to zero has no nonzero digit left and never gets parentheses.
+    /// </summary>
+    private static bool NeedsParentheses(string formatted, int negativeStyle)
+    {
+        if (negativeStyle != ParenthesesStyle && negativeStyle != RedParenthesesStyle)
+        {
+            return false;
+        }
+        return formatted.Length > 0 && formatted[0] == '-' && formatted.IndexOfAny(NonZeroDigits) > 0;
+    }
 }
